The open debt of an owner and the next repeat insemination number of an animal can only be asked for one owner or one animal at a time. A vet working without a connection needs both beforehand, and asking once per owner and per animal during a sync is slow.

Make both available for everyone in a single read: the debts of all owners whose balance is not zero, and the next repeat numbers on a given date for all animals inseminated up to then. The figures must always agree with the existing single lookups, whose results stay as they are.

The repository answers two questions that matter at the moment of treatment: what this owner still owes, and which number the next repeat insemination of this animal gets. Both queries are tied to one key. The debt query filters tHE_Move on acReceiver = @acSubject, and the insemination query filters on acAnimalID = @animalId twice, once for the repeats and once in the subquery that finds the last first insemination.

That shape suits a screen with a connection, but not a device that has to carry the answers with it. I know that owners are already read in bulk for a sync window, while checkOwnerDebt is called with a single acSubject and getNextRptInseminaitonNo with a single date and animal. To prepare a device today, someone would have to loop, with one round trip per owner and one per animal, and each call opens its own connection.

So I want one bulk read for each question. The main risk is not writing the bulk SQL but letting it drift from the single version. The debt rule has a subtlety: a payment may stand in tHE_MoveCash and again in tHE_CashRegItem, so each invoice counts the greater of the two. If that rule lived in two queries, a later correction to one could leave the device and the server disagreeing about the same owner.

For that reason I put the part that carries the rule into a constant per question and let both reads select from it. The debt constant yields one row per invoice, with its receiver and its open amount. The single check sums those rows for one receiver, and the bulk read groups them by receiver. The comment explaining the double recording moves to the constant, where the rule now stands, and the comment on checkOwnerDebt becomes shorter.

Take an owner with two invoices. The first is 100 for payment, with 60 in cash and the same 60 on a receipt; the second is 50 with nothing paid. The present query counts 100 minus 60 plus 50 minus 0, so 90. Under the new lines the constant gives rows of 40 and 50, the single check sums them to 90, and the bulk read reports 90 for that receiver.

The insemination query needs more care, because its lower date bound comes from a subquery about the same animal. For all animals at once that bound has to be computed per animal, so the constant starts from the latest first insemination up to @date, grouped by acAnimalID, and attaches the repeats dated between that day and @date. BETWEEN includes both ends, which matches the present pair of >= and <=.

The repeats have to come in through a left join. With an inner join, an animal inseminated once and never repeated would vanish from the bulk read, although its next number is a perfectly good 2. With the left join it keeps a row whose anRptInsemInsemNo is null, MAX gives null, and ISNULL turns that into 1 before adding one, as the present query does when no repeat is found.

An example with dates: an animal has its first insemination on 1 March and a repeat numbered 2 on 22 March. Asked for 12 April, the present query finds a maximum of 2 and returns 3; the new single lookup and the bulk read both give 3. Asked for 10 March, the repeat lies after the date, so all of them give 2.

An animal with no insemination up to the date is the one place where the two reads look different. Today its lower bound is null, no row passes, and the aggregate still returns one row with 2. The new single lookup also returns 2, because an aggregate without GROUP BY over no rows still yields a row. The bulk read has no group for such an animal and leaves it out, which I state in its comment, since a repeat without a first insemination has nothing to repeat.

For debts I leave out owners whose sum is zero, so the result holds only what a device needs and an absent owner simply owes nothing, which is what the single check answers for an owner without invoices. I compare with <> 0 rather than > 0 on purpose: the present query returns a negative amount for an overpaid owner, and dropping that would break the agreement. A sum that is null, which the single check turns into 0, fails the comparison and is left out as well.

I considered limiting the debts to owners changed in the sync window, because that is how owners travel. It would be wrong here: a new invoice or payment probably does not touch the owner's own record, so a stale debt would stay on the device. The read therefore takes no window. Both bulk results are dictionaries keyed by subject or animal, since looking up one key is all a consumer does with them. Rows without a key are filtered out, because a null key would make ToDictionary throw, and GROUP BY ensures each key comes once. Plain numbers as values spare me a new model class.

The cost is that the single reads now filter outside a derived table. SQL Server can normally push an equality on acReceiver, or on the column the inseminations are grouped by, down into it, so I expect similar plans, but that should be checked against a database of real size. The bulk reads go over all invoices and all inseminations once, which still compares well with thousands of separate calls. Whoever offers them to devices has to call them from a controller; that step is separate, and until then nothing changes for existing callers.

A test against a small database should pin the agreement itself: for every receiver in the bulk result checkOwnerDebt gives the same amount, and for every receiver left out it gives 0. The data should include a payment recorded in both tables, one recorded in only one of them, an overpaid invoice and a settled one. For inseminations it should cover an animal with no repeat, a repeat on the very day asked about, a repeat before a newer first insemination, and an animal never inseminated, which must be absent from the bulk result while the single lookup still says 2.

@@ -10,10 +10,38 @@
 {
     /// <summary>
     /// The reading half of OwnerRepository: owners (the buyer subjects pVT_CreateAnimalOwner writes), cost drivers,
-    /// places, the vet's settings from fVT_GEtMobileData, insemination numbers and an owner's open debt.
+    /// places, the vet's settings from fVT_GEtMobileData, insemination numbers and the owners' open debts.
     /// </summary>
     public partial class OwnerRepository
     {
+        /// <summary>
+        /// What is still open on each invoice, with its receiver. A payment is recorded when the invoice is issued
+        /// (tHE_MoveCash) and by the cash-register receipt linked to the invoice (tHE_CashRegItem), often both for the
+        /// same payment, so each invoice counts the greater of the two.
+        /// </summary>
+        private const string OpenInvoiceAmounts = @"SELECT p.acReceiver,
+                                       p.anForPay - CASE WHEN p.anCash > p.anReceipts THEN p.anCash ELSE p.anReceipts END AS anOpen
+                                FROM (SELECT m.acReceiver, m.anForPay,
+                                             ISNULL((SELECT SUM(c.anAmount) FROM tHE_MoveCash c WHERE c.acKey = m.acKey), 0) AS anCash,
+                                             ISNULL((SELECT SUM(i.anAmount) FROM tHE_CashRegItem i WHERE i.acLnkKey = m.acKey), 0) AS anReceipts
+                                      FROM tHE_Move m) p";
+
+        /// <summary>
+        /// The repeats of each animal since its last (first) insemination up to @date; an animal without any repeat
+        /// since then has one row with no number.
+        /// </summary>
+        private const string RptSinceInsemination = @"SELECT l.acAnimalID, r.anRptInsemInsemNo
+                                FROM (SELECT fa.acAnimalID, MAX(fh.adDate) AS adInsemDate
+                                      FROM tVT_TreatmentAnimalInsemination f
+                                      JOIN tVT_TreatmentAnimal fa ON fa.acKey = f.acKey AND fa.anNo = f.anNo
+                                      JOIN tVT_TreatmentHead fh ON fh.acKey = f.acKey
+                                      WHERE fh.adDate <= @date
+                                      GROUP BY fa.acAnimalID) l
+                                LEFT JOIN (tVT_TreatmentAnimalRptInsemination r
+                                           JOIN tVT_TreatmentAnimal a ON a.acKey = r.acKey AND a.anNo = r.anNo
+                                           JOIN tVT_TreatmentHead h ON h.acKey = r.acKey)
+                                  ON a.acAnimalID = l.acAnimalID AND h.adDate BETWEEN l.adInsemDate AND @date";
+
         public OwnerRepository(string sqlConnection) : base(sqlConnection)
         {
         }
@@ -28,6 +56,23 @@
                 string query = @"SELECT * FROM tHE_SetSubj
                                 WHERE acBuyer = 'T' AND adTimeChg BETWEEN @timeFromSync AND @timeToSync";
                 return conn.Query<Owner>(query, new { syncTime.timeFromSync, syncTime.timeToSync });
+            }
+        }
+
+        /// <summary>
+        /// The open debt of every owner by his subject, as checkOwnerDebt gives it; an owner who is not in it owes nothing.
+        /// An overpaid owner has a negative amount.
+        /// </summary>
+        public IDictionary<string, double> GetAllOwnerDebtsOffline()
+        {
+            using (SqlConnection conn = GetOpenConnection())
+            {
+                string query = @"SELECT o.acReceiver, CAST(SUM(o.anOpen) AS float) AS anDebtAmount
+                                FROM (" + OpenInvoiceAmounts + @") o
+                                WHERE o.acReceiver IS NOT NULL
+                                GROUP BY o.acReceiver
+                                HAVING SUM(o.anOpen) <> 0";
+                return conn.Query(query).ToDictionary(d => (string)d.acReceiver, d => (double)d.anDebtAmount);
             }
         }
 
@@ -92,16 +137,26 @@
         {
             using (SqlConnection conn = GetOpenConnection())
             {
-                string query = @"SELECT ISNULL(MAX(r.anRptInsemInsemNo), 1) + 1
-                                FROM tVT_TreatmentAnimalRptInsemination r
-                                JOIN tVT_TreatmentAnimal a ON a.acKey = r.acKey AND a.anNo = r.anNo
-                                JOIN tVT_TreatmentHead h ON h.acKey = r.acKey
-                                WHERE a.acAnimalID = @animalId AND h.adDate <= @date
-                                  AND h.adDate >= (SELECT MAX(fh.adDate) FROM tVT_TreatmentAnimalInsemination f
-                                                   JOIN tVT_TreatmentAnimal fa ON fa.acKey = f.acKey AND fa.anNo = f.anNo
-                                                   JOIN tVT_TreatmentHead fh ON fh.acKey = f.acKey
-                                                   WHERE fa.acAnimalID = @animalId AND fh.adDate <= @date)";
+                string query = @"SELECT ISNULL(MAX(s.anRptInsemInsemNo), 1) + 1
+                                FROM (" + RptSinceInsemination + @") s
+                                WHERE s.acAnimalID = @animalId";
                 return conn.Query<int>(query, new { date, animalId });
+            }
+        }
+
+        /// <summary>
+        /// The number the next repeat insemination on the date gets, by animal, as getNextRptInseminaitonNo gives it.
+        /// An animal with no insemination up to the date is not in it.
+        /// </summary>
+        public IDictionary<string, int> GetAllNextRptInseminationNosOffline(DateTime date)
+        {
+            using (SqlConnection conn = GetOpenConnection())
+            {
+                string query = @"SELECT s.acAnimalID, CAST(ISNULL(MAX(s.anRptInsemInsemNo), 1) + 1 AS int) AS anNextNo
+                                FROM (" + RptSinceInsemination + @") s
+                                WHERE s.acAnimalID IS NOT NULL
+                                GROUP BY s.acAnimalID";
+                return conn.Query(query, new { date }).ToDictionary(n => (string)n.acAnimalID, n => (int)n.anNextNo);
             }
         }
 
@@ -114,19 +169,15 @@
         }
 
         /// <summary>
-        /// What the owner still owes: his invoices' amounts for payment less what was paid on each. A payment is recorded
-        /// when the invoice is issued (tHE_MoveCash) and by the cash-register receipt linked to the invoice (tHE_CashRegItem),
-        /// often both for the same payment, so each invoice counts the greater of the two.
+        /// What the owner still owes: his invoices' amounts for payment less what was paid on each (see OpenInvoiceAmounts).
         /// </summary>
         public DebtCheck checkOwnerDebt(string acSubject)
         {
             using (SqlConnection conn = GetOpenConnection())
             {
-                string query = @"SELECT CAST(ISNULL(SUM(p.anForPay - CASE WHEN p.anCash > p.anReceipts THEN p.anCash ELSE p.anReceipts END), 0) AS float) AS anDebtAmount
-                                FROM (SELECT m.anForPay,
-                                             ISNULL((SELECT SUM(c.anAmount) FROM tHE_MoveCash c WHERE c.acKey = m.acKey), 0) AS anCash,
-                                             ISNULL((SELECT SUM(i.anAmount) FROM tHE_CashRegItem i WHERE i.acLnkKey = m.acKey), 0) AS anReceipts
-                                      FROM tHE_Move m WHERE m.acReceiver = @acSubject) p";
+                string query = @"SELECT CAST(ISNULL(SUM(o.anOpen), 0) AS float) AS anDebtAmount
+                                FROM (" + OpenInvoiceAmounts + @") o
+                                WHERE o.acReceiver = @acSubject";
                 return conn.Query<DebtCheck>(query, new { acSubject }).First();
             }
         }
